The Teaching bench's helpers let tests pass without the window or the controller having done anything. Press and Click call a button's mouse handler through reflection even when the button is disabled, which a user could never do. Run accepts a wait that never started: it then returns at once, and the inching test's lower bound of 0 ms lets that pass. Some position checks after a move read the cached image rather than the controller. Every press should happen only on an enabled button, and every command should really start and end a wait.

The bench drives the Teaching window by calling each control's protected mouse handler directly, with a left-button event at (5, 5). That avoids needing real input or focus, but it also skips the one gate Windows Forms puts in front of a user: a disabled control never receives the mouse-down. Today `Mouse` fetches the control and invokes `OnMouseDown`, `OnMouseUp` or `OnMouseClick` without looking at `Enabled`. A test can therefore "press" a button the window has deliberately switched off. If the handler itself does not re-check its state, the command goes out anyway, and the test then confirms behaviour no user could trigger.

The second weakness is in `Run`. It starts a stopwatch, presses the button, and waits until `IsWaiting` reads false, pumping messages meanwhile. If the press never set `isWaitExecDone`, for example because the handler bailed out or the button was off, then `!IsWaiting` is true on the very first check. `Ui.WaitFor` returns at once and `Run` reports a few milliseconds. In the origin test the lower bound of 400 ms would catch that. In the inching theory the bound is `InRange(..., 0, 2000)`, so an immediate return passes. Only the input and position assertions that follow stand between that test and a false pass, and the position assertion reads a cached value.

That cached read is the third weakness. `Position` exists precisely to call `Main.ReadStatus(1)` before looking at `Slave.ReadStatus().CurrentPosition`, so its value is the controller's current one. Yet the origin and inching tests read `bench.Slave.ReadStatus().CurrentPosition` directly, which is whatever the last poll left in the local image. The jog and stop tests already use `bench.Position`. The two move tests should check the controller as well, not the window's last snapshot of it.

For the first issue I give `Mouse` a flag that says whether the control must be enabled, and assert it with a message that names the button. The alternative of checking `Enabled` inside each test before each press is already done ad hoc, as in the inching test's wait for `BtnMoveP`. It is easy to forget, and it leaves the helper able to do the impossible. Putting the check in the helper makes "as a user would", which the bench's own comments promise, actually hold for every call.

Press and Click require the button to be enabled. Release is the exception. The window may well disable a button while it is held, and the jog test must still be able to end the press it started; otherwise a release could be refused and the simulator left jogging. So `Release` passes false. I also considered checking `Visible`, but I do not know the window's layout well enough to be sure every button stands on a visible page. `Enabled` already returns false when a parent is disabled, which is the case that matters here.

For the second issue, `Run` asserts `IsWaiting` right after `Press` returns and before any message is pumped. The press has to have set the flag by the time its handler returns. A flag that only a later poll could set would be cleared by that same kind of pump anyway, so the check is sound. The comment on `IsWaiting` says Run and the stop test wait for it to turn false. I reword it to say that they first check that a press sets it, so the comment does not go stale.

Take the inching theory's first row with the press doing nothing. Today `Run("BtnMoveP")` returns about 0, and `InRange(0, 0, 2000)` passes. The test then relies on the cached position. With the change, the assert after `Press` fails with "BtnMoveP did not start a wait for the controller." When the press works, the flag is true after the handler, the wait runs until the simulator reports INP, and the time is compared exactly as before.

Because `Mouse` now refuses disabled buttons, any test that presses a button without first knowing it is enabled needs to wait for that. `Start` already waits for `ToggleJog` and then for `BtnJogP`, and the jog test presses `BtnJogP`, so that path is covered. The inching theory already waits for `BtnMoveP`. The origin test presses `BtnOrig` with no such wait, so it gets one. It is a `Ui.WaitFor` on `BtnOrig`'s `Enabled`, in the same form as its existing wait on `BtnMoveP`. WaitFor returns at once when the condition already holds, so it costs nothing when the button is on.

The stop test presses `BtnMoveP`, sleeps 300 ms without pumping, and clicks `BtnStop`. I add two checks. Right after the press, `bench.IsWaiting` must be true, so the move really started. Just before the click, a wait for `BtnStop` to be enabled is needed now that Click checks `Enabled`. After that wait, `IsWaiting` must still be true, so the stop really interrupts a running move rather than arriving after a finished one. I read `BtnStop` as `Control<Control>`, the type `Mouse` itself uses, so I assume nothing about its concrete class.

Pumping messages in that wait lets the window poll. At speed 10 a 50 mm move is, per the test's own comment, still under way 300 ms in, so a short pump should not let it finish. If it did, the new `IsWaiting` check would say so plainly instead of letting the stop test pass on a move that ended by itself.

In the origin test, `Assert.Equal(0, bench.Slave.ReadStatus().CurrentPosition)` becomes `Assert.Equal(0, bench.Position)`. In the inching loop, `Assert.Equal(position, bench.Slave.ReadStatus().CurrentPosition)` becomes `Assert.Equal(position, bench.Position)`. For the millimetre row the expected values stay 29 and then 87, because the second step moves by twice the distance from 29 and 29 + 58 = 87. Only the source of the read changes. The input checks on 0x4A and 0x4B stay on the local image, because the bench has no over-the-port input read. I leave them before the position read, in their present order.

No existing assertion is loosened or removed. Run's 5 s limit, the 400–3000 ms and 0–2000 ms ranges, the stop test's 1 s wait and its 1–1000 position range all stay as they are. Tests that pass today for the right reasons should keep passing. A test that passed only because a disabled button was fired, or because a wait never began, now fails with a message naming the button.

The change touches only the bench and the tests that use it. Nothing outside the test class calls these helpers, so adding a parameter to the private `Mouse` is safe. `Press`, `Release` and `Click` keep their signatures. Assert.True with a message string is ordinary xUnit and needs no new import.

What the tests should now pin down: every press and click lands on an enabled control, every `Run` begins with the window waiting, the stop test stops a move that is still running, and the move tests compare positions freshly read from the controller.

@@ -86,19 +86,31 @@
             public T Control<T>(string name) => (T)Window.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Window);
 
             /// <summary>
-            /// Run and the stop test wait for this field to turn false after a command.
+            /// Run and the stop test check that a press sets this field, then wait for it to turn
+            /// false once the controller is done.
             /// </summary>
             public bool IsWaiting => Control<bool>("isWaitExecDone");
 
-            public void Press(string button) => Mouse(button, "OnMouseDown");
-
-            public void Release(string button) => Mouse(button, "OnMouseUp");
-
-            public void Click(string button) => Mouse(button, "OnMouseClick");
-
-            private void Mouse(string button, string method)
+            /// <summary>
+            /// Presses the button as a user would, so the button must be enabled: a disabled
+            /// control never gets the mouse-down, but its handler called here would still run.
+            /// </summary>
+            public void Press(string button) => Mouse(button, "OnMouseDown", true);
+
+            /// <summary>
+            /// Releases the button without checking it: the window may disable a button while it
+            /// is held, and the press that was begun must still end.
+            /// </summary>
+            public void Release(string button) => Mouse(button, "OnMouseUp", false);
+
+            /// <summary>Clicks the button, which must be enabled, as for Press.</summary>
+            public void Click(string button) => Mouse(button, "OnMouseClick", true);
+
+            private void Mouse(string button, string method, bool mustBeEnabled)
             {
                 var control = Control<Control>(button);
+                // A user cannot press a disabled button, so neither may the test.
+                Assert.True(!mustBeEnabled || control.Enabled, $"{button} is disabled and cannot be pressed.");
                 // Calls the control's protected mouse handler directly with a left click at (5,
                 // 5), so no real input or focus is needed.
                 control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
@@ -128,13 +140,20 @@
                 return Slave.ReadOutData(address, 1)[0];
             }
 
-            /// <summary>Presses the button and returns how long the wait for the controller took.</summary>
+            /// <summary>
+            /// Presses the button and returns how long the wait for the controller took. The press
+            /// must start the wait: one that never began would end at once and pass a lower bound
+            /// of 0.
+            /// </summary>
             public long Run(string button)
             {
                 // The time runs from the press until the wait flag clears, with messages pumped
                 // meanwhile; more than 5 s fails the test.
                 var watch = Stopwatch.StartNew();
                 Press(button);
+                // The flag must be set by the time the handler returns, before any message is
+                // pumped.
+                Assert.True(IsWaiting, $"{button} did not start a wait for the controller.");
                 Assert.True(Ui.WaitFor(() => !IsWaiting, 5000));
                 return watch.ElapsedMilliseconds;
             }
@@ -182,13 +201,15 @@
             using (var bench = new Bench("R 9000 0000 1388", "R 0022 0064"))
             {
                 Assert.False(bench.Control<ControlEllipse>("BtnMoveP").Enabled);
+                // Run presses only an enabled button.
+                Assert.True(Ui.WaitFor(() => bench.Control<ControlEllipse>("BtnOrig").Enabled));
                 // 50.00 mm at 100 mm/s takes 500 ms, so the wait must fall between 400 and 3000
                 // ms.
                 Assert.InRange(bench.Run("BtnOrig"), 400, 3000);
-                // Afterwards input 0x4A is set, the position is 0 and coil 0x1C is clear. Move,
-                // disabled before the return, becomes enabled.
+                // Afterwards input 0x4A is set, the position read from the controller is 0 and coil
+                // 0x1C is clear. Move, disabled before the return, becomes enabled.
                 Assert.True(bench.Slave.ReadInData(0x4A, 1)[0]);
-                Assert.Equal(0, bench.Slave.ReadStatus().CurrentPosition);
+                Assert.Equal(0, bench.Position);
                 Assert.False(bench.Coil(0x1C));
                 Assert.True(Ui.WaitFor(() => bench.Control<ControlEllipse>("BtnMoveP").Enabled));
             }
@@ -217,7 +238,8 @@
                         Assert.True(Ui.WaitFor(() => bench.Control<ControlEllipse>("BtnMoveP").Enabled));
                         Assert.InRange(bench.Run("BtnMoveP"), 0, 2000);
                         Assert.True(bench.Slave.ReadInData(0x4B, 1)[0]);
-                        Assert.Equal(position, bench.Slave.ReadStatus().CurrentPosition);
+                        // Read from the controller, not from the last poll.
+                        Assert.Equal(position, bench.Position);
                     }
                     Assert.True(Ui.WaitFor(() => bench.Control<Label>("LblPosition").Text == shown));
                     Assert.Equal(unit, bench.Control<Label>("LblPosUnit").Text);
@@ -269,7 +291,13 @@
                 bench.Control<NumericUpDown>("NumMove").Value = 50;
                 Assert.True(Ui.WaitFor(() => bench.Control<ControlEllipse>("BtnMoveP").Enabled));
                 bench.Press("BtnMoveP");
+                // The press must have started the move, or the stop below would end nothing.
+                Assert.True(bench.IsWaiting, "BtnMoveP did not start a wait for the controller.");
                 Thread.Sleep(300);
+                // Click presses only an enabled button; the move must still be under way when the
+                // stop is sent.
+                Assert.True(Ui.WaitFor(() => bench.Control<Control>("BtnStop").Enabled));
+                Assert.True(bench.IsWaiting, "The move ended before the stop was sent.");
                 bench.Click("BtnStop");
                 // Stop must end the wait within 1 s, and the position read then must not change
                 // over the next 300 ms.
